The countdown always charges exactly 15 units of the level's time limit for every whole second played, and that rate is fixed inside the timer. A level or difficulty setting cannot make time drain faster or slower. Callers should be able to read and change the rate, with 15 still the default so existing levels behave as before. A change made during play must not re-bill seconds already spent at the old rate, and must not lose the part of a second not yet charged. A rate of zero or below should be rejected.

Right now `GetSecondsLeft` computes the remaining time as `lTimerLength - ((lCurrentTime - lStartTime) / lTicksPerSecond) * 15`. The elapsed ticks are turned into whole seconds by integer division, and each second costs a literal 15 units. The comment above that line repeats the number, and the file header says nothing about it. To make time drain at another speed, the only option today is to scale `TimerLength` up or down. That does not change how fast the on-screen figure falls, and the map and menu probably show that figure directly.

I want a public static `UnitsPerSecond` property backed by a new field `lUnitsPerSecond`, initialised to 15. The formula then uses the field in place of the literal. Because the default matches the old constant, every current caller keeps its results. For example, the game tests that set `TimerLength` to 15 and later expect exact values like 600 or "unchanged while paused" still get them. I could instead pass the rate to `Start`, or add a parameter to `TimerLength`. But `TimerLength` is a setter-only property, and `Start` is called from both the game loop and map code. A separate property fits the file's existing style of static properties and leaves those calls alone.

The awkward part is a change made while the timer is running. The formula charges all elapsed time since `lStartTime` at whatever rate is current when `GetSecondsLeft` runs. If the setter only stored the new value, switching from 15 to 30 ten seconds into a run would bill those first ten seconds at 30 as well. The remaining time would suddenly drop by another 150. The class already has a model for this in `Pause`, which folds used time into `lTimerLength` by calling `GetSecondsLeft`. So when `bRunning` is true, the setter first sets `lTimerLength = GetSecondsLeft()` under the old rate and only then stores the new one.

Folding alone creates a second problem. `GetSecondsLeft` only charges whole seconds, so resetting `lStartTime` to "now" would throw away the fraction of a second that has run but not been charged. Changing the rate repeatedly would then slowly hand the player free time. The call to `GetSecondsLeft` has just stored the current counter in `lCurrentTime`. So I move `lStartTime` to `lCurrentTime - (lCurrentTime - lStartTime) % lTicksPerSecond`. That starts the new segment with the leftover fraction already counted. I leave `Pause` as it is, since its behaviour is not part of this request.

Here is an example with a limit of 1000 at 10.7 seconds elapsed. Today the result is 1000 − 10·15 = 850. With `UnitsPerSecond` set to 10 before `Start`, it becomes 1000 − 10·10 = 900. Now suppose the rate moves from 15 to 30 at 10.7 seconds into a run. `lTimerLength` becomes 850 and the start point moves back 0.7 s. At 12.0 s of total play, 2.0 s have passed since the moved start point, so the result is 850 − 2·30 = 790. Had I reset the start point to "now", only 1.3 s would count, which is 1 whole second, giving 820. That hands out 30 units that were never earned.

For edge cases, a value of zero would freeze the clock and a negative value would make it count upward. The setter throws an `Exception` with a message in the same style as the existing "Timer not initialized!" errors. When the timer is stopped, `GetSecondsLeft` just returns `lTimerLength`, so setting the rate while paused or before the first `Start` only stores the value and touches nothing else. Setting it while running cannot hit the uninitialised check, because `bRunning` only becomes true inside `Start`, and `Start` has already required `Init`. `Init` does not reset the rate, so a chosen rate carries across levels until a caller changes it. That seems right for a difficulty-style setting.

Besides the field, the property and the formula, I need to fix the comments. The comment in `GetSecondsLeft` hard-codes "worth 15 units", so it should mention the rate and keep its worked example at the default. The header comment should say that each whole second costs `UnitsPerSecond` units, 15 by default.

A test should check three things. The default rate still gives the old values. A rate of 0 or −1 throws. A rate change in the middle of a run leaves the value reported straight after the change equal to the value reported just before it. The integer-second formula means these checks should compare values rather than rely on sleeping for exact fractions.

@@ -1,7 +1,8 @@
 /*
  * Counts down a level's time limit using the Windows performance counter, and Init must run before
  * Start or GetSecondsLeft. TimerLength sets the limit and Start marks when play resumes. Pause
- * folds the time already used into the limit, so the next Start carries on from there.
+ * folds the time already used into the limit, so the next Start carries on from there. Each whole
+ * second of play costs UnitsPerSecond units of the limit, 15 unless a caller changes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
         static bool bInitialized = false;
         static long lSecondsLeft = 0;
         static bool bRunning = false;
+        static long lUnitsPerSecond = 15;
 
         [DllImport("kernel32")]
         private static extern bool QueryPerformanceFrequency(ref long Frequency);
@@ -32,6 +34,27 @@
         public static long TimerLength
         {
             set { GameTimer.lTimerLength = value; }
+        }
+
+        public static long UnitsPerSecond
+        {
+            get { return GameTimer.lUnitsPerSecond; }
+            set
+            {
+                if (value <= 0)
+                    throw new Exception("Units per second must be greater than zero!");
+
+                // Settle the time already used at the old rate before switching, otherwise the
+                // whole of the current run would be charged again at the new rate.
+                if (bRunning)
+                {
+                    lTimerLength = GetSecondsLeft();
+                    // Keep the part of a second that has not been charged yet.
+                    lStartTime = lCurrentTime - (lCurrentTime - lStartTime) % lTicksPerSecond;
+                }
+
+                GameTimer.lUnitsPerSecond = value;
+            }
         }
 
         public static void Init()
@@ -60,9 +83,9 @@
             if (bRunning)
             {
                 QueryPerformanceCounter(ref lCurrentTime);
-                // Only whole elapsed seconds count, each worth 15 units. With a limit of 1000 and
-                // 10.7 s elapsed, 10 * 15 = 150, giving 850.
-                lSecondsLeft = lTimerLength - ((lCurrentTime - lStartTime) / lTicksPerSecond) * 15;
+                // Only whole elapsed seconds count, each worth UnitsPerSecond units. With the
+                // default of 15, a limit of 1000 and 10.7 s elapsed, 10 * 15 = 150, giving 850.
+                lSecondsLeft = lTimerLength - ((lCurrentTime - lStartTime) / lTicksPerSecond) * lUnitsPerSecond;
             }
             else
                 lSecondsLeft = lTimerLength;
